The joystick reports the pointer's raw offset from the centre, so a full push gives some pixel count that depends on the pad's size and screen resolution. It can exceed the radius with no limit, and that contradicts the field comment promising 1 at full deflection. I want an opt-in mode where input is a resolution-independent value of at most 1 in length, with an optional dead zone near the centre. Current behaviour must stay the default.

While the button is held, `Update` computes `dir = Input.mousePosition - originalPos` and clamps only the knob's visual position to `radius`. It then copies `dir.x` and `dir.y` straight into `inputX` and `inputY`. The in-code comment says this outright: with radius 100 and the pointer 150 units right, the knob stops at 100 but `inputX` is 150. Anything reading `GetJoyStickInput` gets screen units. The scale changes with the pad's `rect.width` and the display, and a long drag produces an ever larger value. The comment above the fields says the input should be 1 when pushed, so the code and its own documentation already disagree.

I don't want to change the default. `GameManager` exposes the component as `touchJoystick`, and a scene script builds it with `AddComponent`. Code that consumes the raw values, probably `PlayerMovement` or similar, may already be tuned to pixel offsets. So I'll add a public `normalizeInput` flag, off by default, plus a `deadZone` fraction that only matters when the flag is on. When it is on, I divide the offset by `radius`, and if the result is longer than 1 I replace it with its normalized direction. That caps the length while keeping the direction. Clamping x and y separately would be the wrong choice, because diagonals would reach about 1.41. Vector scaling matches how the knob itself is held to the circle edge. Normalizing alone, without dividing by the radius, would throw away how far the stick is pushed, so that is not an option either.

For edge cases, `radius` comes from the pad's rect width, and a pad created with `AddComponent` could have width 0. Dividing by zero would give NaN input. So the normalized path also requires `radius > 0` and otherwise falls back to the raw offset. The dead zone compares the normalized magnitude against `deadZone`. With the default of 0 nothing is zeroed, because a magnitude can never be below 0. I leave the dead zone unrescaled so the values stay easy to read. The not-pressed branch already zeroes both inputs, so nothing changes there. The header comment and the comment about the 150 example are true only in raw mode, so both need wording that covers the new mode too. The field comment gets an accompanying note on the flags.

Some examples with radius 100. A pointer 150 right of centre gives `inputX` 150 today and also with the flag off. With the flag on it gives 1. A pointer at (30, 40) gives 30, 40 raw, and 0.3, 0.4 normalized, a magnitude of 0.5. With `deadZone` 0.2, a pointer at (10, 0) normalizes to magnitude 0.1 and reports (0, 0), while (30, 40) still reports 0.3, 0.4.

A test should pin down several things. Raw mode must be unchanged. Normalized output must never exceed length 1, whether the drag is straight or diagonal. Below-dead-zone offsets must yield zero. A zero radius must not produce NaN.

@@ -2,7 +2,8 @@
  * An on-screen joystick driven by the mouse or primary touch. A press recentres the joystick where
  * it began, and while the press is held the knob follows the pointer but stays within the radius.
  * inputX and inputY, read through GetJoyStickInput, are the pointer's raw offset from the centre,
- * and are 0 whenever nothing is pressed.
+ * or, when normalizeInput is set, that offset divided by the radius with its length capped at 1
+ * and zeroed inside deadZone. Both are 0 whenever nothing is pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
     /* 虚拟摇杆按下的上下左右是1，正常状态是0 */
     public float inputX;
     public float inputY;
+
+    // When true, inputX/inputY are scaled by the radius and limited to length 1, so a full push
+    // reads 1 regardless of pad size or screen resolution. Off by default: raw offsets.
+    public bool normalizeInput = false;
+    // Fraction of the radius (0..1) reported as no input; only used when normalizeInput is on.
+    public float deadZone = 0f;
 
     void Start()
     {
@@ -50,7 +57,8 @@
             Vector3 dir = Input.mousePosition - originalPos;
 
             // With radius 100 and the pointer 150 units right of centre, the knob stops at 100 but
-            // inputX is still 150, since the input uses the unclamped offset.
+            // in raw mode inputX is still 150, since the input uses the unclamped offset; with
+            // normalizeInput it reads 1.
             if (mouseRange > radius)//触控点的范围大于大圆的半径
             {
                 //触控点更新到大圆边缘
@@ -60,8 +68,25 @@
             {
                 rectTransform.position = Input.mousePosition;
             }
-            inputX = dir.x;
-            inputY = dir.y;
+            if (normalizeInput && radius > 0)
+            {
+                Vector2 input = new Vector2(dir.x, dir.y) / radius;
+                if (input.magnitude > 1f)
+                {
+                    input = input.normalized;
+                }
+                if (input.magnitude < deadZone)
+                {
+                    input = Vector2.zero;
+                }
+                inputX = input.x;
+                inputY = input.y;
+            }
+            else
+            {
+                inputX = dir.x;
+                inputY = dir.y;
+            }
         }
         else // not pressed, joystick/input returns home
         {
